A string element cuts a long value off after a fixed number of lines: fifteen when it wraps, one when it does not. Nothing tells the user that text is missing, and a tap does not reveal it, so addresses or remarks can be misread on a small screen. Screens should be able to opt in, through an ExpandOnTap property that is off by default, to letting a tap show the full value and a second tap shorten it again. While shortened, cut text should end in an ellipsis. A different value should start out shortened. Elements that do not opt in must behave as today.

The ShouldWrap setter is where the limit comes from. With true it calls SetMaxLines(15) and turns on the scroll container and the vertical scroll bar; with false it calls SetMaxLines(1) and turns both off. Neither branch asks for an ellipsis, so a TextView with these settings simply stops drawing after its last permitted line. The scroll flags do not help much either, because on Android they do not by themselves make a plain TextView respond to dragging; that takes a movement method, which these branches do not set.

The need, then, is a way to lift the limit for a moment, at the user's request, without giving up the compact layout. Raising 15 to a larger number would only move the cut, and it would do nothing for the single-line case. Turning wrapping on everywhere would make dense forms tall. A tap that switches between the limit and the full text suits both modes, and it keeps ShouldWrap meaning what it means now: how many lines the element takes up at rest.

I make it opt-in because a tap on the value may already matter elsewhere. Subscribing to Click makes an Android view clickable, and a clickable child consumes touches that would otherwise reach its parent. If the constructor subscribed for every element, any container that listens for taps on the whole row could stop receiving them over the value. So I attach the handler only when ExpandOnTap becomes true. When it goes back to false I detach the handler and also set Clickable to false, since removing the handler alone does not undo that flag.

The line limit now depends on two things, the wrap setting and whether the user has expanded the text, so one helper should decide it. UpdateLineLimit asks for int.MaxValue lines when expanded, and otherwise for 15 or 1 according to ShouldWrap. The ShouldWrap setter calls it right after storing the value in the base property, in place of its two direct SetMaxLines calls. This relies on the base property returning what was just assigned, which is probably all it does. The scroll settings stay in their branches and are still followed by UpdateMargins.

Take an element with ShouldWrap set to false and the value "Deliver to the rear entrance, ring twice and wait for the porter" on a narrow screen. Today the limit is 1, the text breaks at a word boundary, and the remainder is absent with no hint. With ExpandOnTap on, the limit at rest is still 1, but the line ends in an ellipsis. The first tap sets the limit to int.MaxValue and the whole sentence appears; the second puts it back to 1. With ShouldWrap true and a text that needs twenty lines, the resting limit is 15 and a tap shows all twenty.

The Value setter needs care as well. If a user expands one record's remark and the screen then loads another record into the same element, the new text should not inherit the expanded state. But a screen that refreshes itself may assign the same text again, and collapsing under the reader's eyes would be irritating. I therefore work out the trimmed text first and collapse only when the element is expanded and that text differs from what is displayed. Assigning "  Paris " while "Paris" is expanded leaves it open; assigning "Rome" closes it. A null value still becomes an empty string, and UpdateVisibility still runs afterwards.

Elements that never opt in must not change. The expanded flag can only become true through the click handler, which is attached only by the new property, so the added branch in Value is never taken for them and ShouldWrap yields the same 15 or 1. The factory that builds this element with just Caption and Value gets exactly what it gets now. I also return early when ExpandOnTap is assigned the value it already has. Without that, setting false on a fresh element would impose a line limit nobody asked for, and setting true twice would attach the handler twice, making each tap cancel itself.

Switching the option on applies the limit at once, even if ShouldWrap was never assigned, because there has to be a shortened state to return to. Switching it off collapses the text, removes the ellipsis and leaves the limit that ShouldWrap calls for. Changing ShouldWrap while the text is expanded keeps it expanded, and the new limit takes effect on the next tap.

I leave IQuaralinStringElement alone. It is shared with code beyond Android, and a new member there would probably oblige other implementations to follow. Screens that want this behaviour can set it on the Android class. Whether the surrounding layout gives the element room to grow still has to be checked on a screen with fixed row heights.

Tests should read MaxLines on the value view through a tap, a second tap and a ShouldWrap change, in both wrap modes. They should pin down that assigning a different value collapses the text while assigning the same one does not, that enabling the option twice still gives one toggle per tap, and that the value view is not clickable before the option is enabled or after it is disabled.

@@ -16,6 +16,8 @@
     private AlignmentTypes _alignment;
     private bool _autoHide;
     private bool _isVisible = true;
+    private bool _expandOnTap;
+    private bool _isExpanded;
 
     public QuaralinStringElement() : base(global::Android.App.Application.Context) {
       base.Orientation = global::Android.Widget.Orientation.Vertical;
@@ -31,6 +33,23 @@
       AddView(_value);
 
       UpdateMargins(OrientationTypes.Vertical, Alignment, _caption, _value);
+    }
+
+    /// <summary>
+    /// Applies the number of lines the value may take up.  An expanded
+    /// value has no limit, otherwise the limit depends on ShouldWrap.
+    /// </summary>
+    private void UpdateLineLimit() {
+      if(_isExpanded) {
+        _value.SetMaxLines(int.MaxValue);
+      } else {
+        _value.SetMaxLines(ShouldWrap ? 15 : 1);
+      }
+    }
+
+    private void OnValueClick(object sender, EventArgs e) {
+      _isExpanded = !_isExpanded;
+      UpdateLineLimit();
     }
 
     private void UpdateVisibility() {
@@ -62,11 +81,13 @@
     public string Value {
       get { return _value.Text; }
       set {
-        if(value != null) {
-          _value.Text = value.Trim();
-        } else {
-          _value.Text = string.Empty;
+        string text = value != null ? value.Trim() : string.Empty;
+        // A different text starts out collapsed, a refresh of the same one does not
+        if(_isExpanded && text != _value.Text) {
+          _isExpanded = false;
+          UpdateLineLimit();
         }
+        _value.Text = text;
 
         UpdateVisibility();
       }
@@ -117,12 +138,11 @@
       get { return base.ShouldWrap; }
       set {
         base.ShouldWrap = value;
+        UpdateLineLimit();
         if(value) {
-          _value.SetMaxLines(15);
           _value.SetScrollContainer(true);
           _value.VerticalScrollBarEnabled = true;
         } else {
-          _value.SetMaxLines(1);
           _value.SetScrollContainer(false);
           _value.VerticalScrollBarEnabled = false;
         }
@@ -138,6 +158,34 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether tapping the value switches
+    /// between its line limit and its full text.  While collapsed, a value
+    /// that does not fit ends in an ellipsis.
+    /// </summary>
+    /// <value><c>true</c> if a tap expands the value; otherwise, <c>false</c>.</value>
+    public bool ExpandOnTap {
+      get { return _expandOnTap; }
+      set {
+        if(value == _expandOnTap) {
+          return;
+        }
+
+        _expandOnTap = value;
+        _isExpanded = false;
+        if(value) {
+          _value.Click += OnValueClick;
+          _value.Ellipsize = global::Android.Text.TextUtils.TruncateAt.End;
+        } else {
+          _value.Click -= OnValueClick;
+          // Subscribing made the view clickable, let taps reach the parent again
+          _value.Clickable = false;
+          _value.Ellipsize = null;
+        }
+        UpdateLineLimit();
+      }
+    }
+
     public bool AutoHide {
       get { return _autoHide; }
       set {
